When a runtime execution fails, the exception carries only a message and an inner exception. A handler that wants to know which operation failed has to pick the name out of localized message text, which breaks as soon as the wording or language changes. Code that throws the exception should be able to supply the operation's name, and handlers should be able to read it back directly, or learn that none was given. The name must survive serialization. Message texts and existing constructors stay as they are, exceptions without a name serialize as today, and previously serialized data must still load.

The exception says that a runtime execution failed, but it has no structured way to say which one. The constructor taking a message and an inner exception passes both to the base and then refuses a null message. Nothing else is kept. The serialization side agrees: the comment in GetObjectData says outright that no extra fields are stored, and the method only calls the base.

That hurts because the message parameter is marked LocalizationRequired(true). The text is meant for people and may be translated, so a handler that searches it for an operation name relies on something that is free to change. In the program, the operation context throws this exception with only a resource message when registering an operation finds no mapping source. That is a case where a handler would probably like the name as a separate value.

I want a read-only OperationName property, set through a new constructor that takes message, operation name and inner exception. A caller could put the name into the Data dictionary that every exception has, but then each thrower and handler has to agree on an untyped key, and nothing in the type documents it. A property on the exception is easier to find and has one meaning. It returns null when the thrower gave no name, and the annotation and documentation say so.

The shape of the constructor matters. A two-parameter overload with message and operation name, both strings, would sit beside the existing one with message and Exception. A call passing a literal null as the second argument would then fit both and stop compiling, since neither string nor Exception is the better match for null. Three parameters avoid that entirely. The new constructor chains to the existing message and inner exception constructor, so a null message is still refused there with an ArgumentNullException naming message, and I do not need to repeat the check.

Take the message "Execution failed.", the operation name "LoadCustomer" and no inner exception. Under the present lines the name can only be worked into the message or dropped. Under the new ones Message is still "Execution failed.", OperationName is "LoadCustomer", and InnerException is null. I deliberately do not append the name to Message: that would alter text which handlers or logs may already show, and the extra wording would itself need localizing.

Serialization needs care, because the exception is marked Serializable and writes its state through GetObjectData. A property set only in the constructor would silently come back as null after a round trip. So GetObjectData writes the name after the base data, under a fixed key, and the deserialization constructor restores it. The comment claiming that no extra fields are stored becomes false, so it has to be replaced along with this.

I write the entry only when the name is not null. For an exception built with "Execution failed." and no operation name, GetObjectData adds nothing beyond the base data, exactly as now. For the "LoadCustomer" exception there is one more entry, ExecutionException.OperationName, holding "LoadCustomer". An empty string is not null, so it is written and comes back as an empty string; I see no reason to turn it into something the caller did not pass.

Reading has to cope with the entry being absent, both for data serialized before the name existed and for exceptions without one. SerializationInfo.GetString throws a SerializationException when the entry is missing, so calling it directly would make older data unreadable. Catching that exception would work, but it makes an ordinary case look like a failure. Walking the entries and calling GetString only once the key turns up keeps the ordinary case quiet and leaves OperationName null otherwise. The loop comes after the null check on info, so that check keeps its place.

The key deserves a constant spelled out as a literal. Building it with nameof would let a later rename change what is written and leave stored data with a key nobody looks for. I also prefix it with the class name, because AddValue refuses the same name twice within one SerializationInfo. A derived class could well store an OperationName of its own, and a bare key would then clash with it. Such a class would also get a compiler warning about hiding the inherited property, which is harmless but still has to be checked for in the rest of the program.

Tests should pin down that the new constructor exposes all three values, that a null message is still refused through it, and that the message and inner exception constructor leaves OperationName null. For serialization, one round trip should keep "LoadCustomer", one without a name should yield null and no ExecutionException.OperationName entry, and one should load a SerializationInfo filled only with base data. Existing throw sites compile unchanged; supplying names there can follow separately.

@@ -12,6 +12,10 @@
     /// <summary>
     ///    The exception that is thrown when a runtime execution fails.
     /// </summary>
+    /// <remarks>
+    ///    The name of the failed operation is available from <see cref="OperationName"/> if the
+    ///    code that threw the exception supplied it.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
@@ -19,6 +23,10 @@
     [CLSCompliant(true)]
     public class ExecutionException : Exception
     {
+        // Spelled out instead of built with nameof, because serialized data depends on it. The
+        // prefix keeps it apart from entries that derived classes store under their own names.
+        private const string OperationNameKey = "ExecutionException.OperationName";
+
         /// <summary>
         ///    Initializes a new instance of the <see cref="ExecutionException"/> class.
         /// </summary>
@@ -59,6 +67,25 @@
         }
 
         /// <summary>
+        ///    Initializes a new instance of the <see cref="ExecutionException"/> class with the name of the failed operation.
+        /// </summary>
+        /// <param name="message">
+        ///    The exception message.
+        /// </param>
+        /// <param name="operationName">
+        ///    The name of the operation that failed, or <c>null</c> if it is not known.
+        /// </param>
+        /// <param name="innerException">
+        ///    The inner exception.
+        /// </param>
+        public ExecutionException([NotNull, LocalizationRequired(true)] string message, [CanBeNull] string operationName, [CanBeNull] Exception innerException)
+            : this(message, innerException)
+        {
+            // The chained constructor has already refused a null message.
+            OperationName = operationName;
+        }
+
+        /// <summary>
         ///    Initializes a new instance of the <see cref="ExecutionException"/> class.
         /// </summary>
         /// <param name="info">
@@ -73,21 +100,43 @@
             // The base deserialization constructor runs first, so this check matters only if the
             // base does not reject null itself.
             if (info == null) throw new ArgumentNullException(nameof(info));
+
+            // The entry is missing when no operation name was given and in data serialized before
+            // the name existed. GetString would throw then, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationNameKey)
+                {
+                    OperationName = info.GetString(OperationNameKey);
+                    break;
+                }
+            }
         }
+
+        /// <summary>
+        ///    Gets the name of the operation that failed, or <c>null</c> if it was not supplied.
+        /// </summary>
+        [CanBeNull]
+        public string OperationName { get; }
 
         /// <summary>
         ///    When overridden in a derived class, sets the <see cref="SerializationInfo"/> with information about the exception.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
+        /// <remarks>
+        ///    The operation name is stored only if it was supplied.
+        /// </remarks>
         [SecurityCritical]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
             // Checked before the base call so a null info gives an argument error naming info.
             if (info == null) throw new ArgumentNullException(nameof(info));
-            // No extra fields are stored, so the base data is all that deserialization needs.
             base.GetObjectData(info, context);
+            // Without an operation name only the base data is stored; the deserialization
+            // constructor accepts the missing entry.
+            if (OperationName != null) info.AddValue(OperationNameKey, OperationName);
         }
     }
 }
